When the profiler's report from `GetData` is empty or looks odd, nothing in it explains why. A target thread that has exited, a thread with no usable frames and a run ended by an exception all look the same. Slow stack reads are also hidden, although they stretch the real sampling interval and change what a sample count means.

The report should open with a short summary of sampling coverage, real timing and any error that ended the run. The logged exception should also identify the process, the thread and the activity that failed. Existing report sections must keep their content.

`GetData` builds its text from the sample dictionaries alone. Those dictionaries only hold attempts that produced a stack, so the report describes what was seen and never what was missed. A reader who gets a heading with nothing under it cannot tell whether the thread was idle, gone or never sampled.

The cause is in the sampling loop. It iterates directly over the result of `GetStackInfo`, and an empty array simply means that the loop body does not run. `GetStackInfo` returns an empty array in two different situations: no live thread has the managed ID in `_threadID`, or the thread exists but none of its frames survives the filters. Both leave no trace in any counter, and the loop goes back to waiting.

The second gap is timing. The loop waits `Interval` milliseconds and then reads the stack, so the distance between two samples is the wait plus the read. The present comment says that a sample is taken every `Interval` ms, which only holds if the read costs nothing. `_stopWatch` is started at the top of `RunCore`, but the loop does not measure the reads with it.

The third gap is failure. `Run` passes the bare exception to `Log.Write`, and by then the entry has lost its context. An index error from `ClrVersions[0]`, for instance, does not say which process was being profiled or that no CLR was found there. The report says nothing about the failure either, so a run that died early looks like a short but healthy one.

I want to put the answer where the question arises, which is at the top of the text that `GetData` returns. A separate accessor would need a new caller before anybody benefits. Writing coverage figures to the log during the run would be noisy, because the loop can come round many times a second. A summary computed on demand costs the loop only a few additions per attempt.

For the missed attempts I keep one counter per cause, `_threadNotFoundCount` and `_noFramesCount`. The number of recorded samples is already the sum of the values in `_traces`, and the blocked share can be read from the first character of each key, because every key starts with the blocked or unblocked symbol. The total number of attempts is then the recorded samples plus the two miss counters. Deriving these figures avoids further counters that could drift from the dictionaries.

`GetStackInfo` has to tell its caller which kind of empty result it returns. I add an `out bool threadFound` parameter and set it from the matching threads before the stack is walked. Returning null for a missing thread would also work, but then the `foreach` would need a guard, and the meaning of null would live only in a comment. The filter on the thread ID and `IsAlive` stays as it is; it is only evaluated into an array first.

Take a thread with ID 7 that has already exited, and suppose there are 200 attempts whose reads take 2 ms each, with waits of exactly 10 ms. Under the present lines the function heading is followed by nothing. Under the new lines the summary says "Thread 7: 0 of 200 attempts recorded a stack, 0 of them blocked" and then "Thread not found: 200, no usable frames: 0". The run time comes out as 2.4 s with one attempt every 12.0 ms, so the reader sees that sampling worked and the thread was missing.

Now take 100 attempts whose reads take 40 ms each, all of which record a stack. A function with 20 samples is listed today with the count 20, and a reader who trusts the 10 ms interval takes that for about 200 ms. The real spacing is 50 ms, so those samples stand for about one second. The summary gives 5.0 s of run time, 50.0 ms per attempt and an average read of 40.0 ms, which makes the count readable. I also report the longest read, because one very slow read disappears in an average.

For the spacing to be right, the stopwatch must not include attaching and creating the runtime. I therefore start it immediately before the loop instead of at the top of `RunCore`. The run time is the reading taken after the latest stack read, stored as a plain `TimeSpan` rather than read from the stopwatch by another thread. This also means that the figure stops growing when the run ends, which is what a summary of the samples should do.

Locking follows the existing rule. The counters, the timings and the failure text are written under the lock on `_traces`, and the summary is built inside the same lock in `GetData`. An attempt's timing is stored slightly before its stack is counted, since these are two separate lock sections, so a report taken between them can be off by one attempt in the averages. That is harmless, and one section for both would mean restructuring the recording code. `_stage` needs no lock because only the thread inside `Run` touches it.

On failure, `Run` logs a new exception that has the caught one as its inner exception. Its message names the thread, the process, the stage and the number of recorded samples. The stage is one of attaching to the process, creating the CLR runtime or sampling, which is enough to separate a bad process from a read that fails later. It still has to be checked that `Log.Write` writes inner exceptions, because the original stack trace now sits there. Cancellation must stay silent, so that handler is untouched. I also do not log a missing thread, because a thread that exits during normal shutdown would then produce a misleading entry.

Some edge cases need care. Before the first attempt the attempt count is 0, so the two timing lines are omitted rather than dividing by zero. If attaching fails, the report still shows zero attempts together with the stage and the exception's type and message. I assume that an instance is run once, which is probably so; a second run would add to the counts while the run time starts again. Anything that parses the text from `GetData` by position would notice the new first section, but the text is probably only meant for people to read. The function section still begins with the same heading after it.

Tests should pin down the summary for each outcome: a thread ID that does not exist increases only the not-found count, and a normal thread yields as many recorded samples as its traces add up to. A report requested before any attempt must not throw and must omit the timing lines. A run against a process that cannot be attached should leave the attaching stage in both the log entry and the report. Finally, the function section should be compared with its present text for the same dictionaries, since only the summary is meant to be new.

@@ -45,6 +45,28 @@
 		Dictionary<string, int> _traces = new Dictionary<string, int>();
 		Dictionary<string, int> _functionTraces = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Attempts that recorded no stack, by cause: no live thread had the target ID, or none of
+		/// its frames passed the filters. The lock on _traces guards these and the timings below.
+		/// </summary>
+		int _threadNotFoundCount, _noFramesCount;
+
+		/// <summary>
+		/// _elapsed is the time from the start of sampling to the end of the latest stack read. The
+		/// other two cover the stack reads alone, without the waits between them.
+		/// </summary>
+		TimeSpan _elapsed, _totalReadTime, _longestReadTime;
+
+		/// <summary>
+		/// What the run is doing, worded to follow "while". Only the thread inside Run uses it.
+		/// </summary>
+		string _stage;
+
+		/// <summary>
+		/// Stage and exception that ended the run, or null. Guarded by the lock on _traces.
+		/// </summary>
+		string _failure;
+
 		public string GetData()
 		{
 			lock (_traces)
@@ -56,6 +78,7 @@
 				var ftot = _functionTraces.Values.Sum();
 
 				return
+					GetSamplingSummary(tot) + "\r\n\r\n" +
 					"=== UI THREAD SAMPLING BY FUNCTION ===\r\n\r\n" +
 					string.Join("\r\n\r\n", _functionTraces.OrderByDescending(t => t.Value)
 						.Where(t => t.Value > 2 && (t.Value > Interval || (decimal)t.Value / ftot > .001m))
@@ -69,7 +92,36 @@
 		}
 				
 		/// <summary>
-		/// A cancellation ends the run silently, while other exceptions are logged. Either way the
+		/// Describes how well the run covered the target thread, so that the sample counts can be
+		/// judged. The caller must hold the lock on _traces.
+		/// </summary>
+		string GetSamplingSummary(int recorded)
+		{
+			int attempts = recorded + _threadNotFoundCount + _noFramesCount;
+			int blocked = _traces.Where(t => t.Key[0] == BlockedSymbol).Sum(t => t.Value);
+
+			var sb = new StringBuilder("=== SAMPLING SUMMARY ===\r\n\r\n");
+			sb.Append($"Thread {_threadID}: {recorded} of {attempts} attempts recorded a stack, {blocked} of them blocked\r\n");
+			sb.Append($"Thread not found: {_threadNotFoundCount}, no usable frames: {_noFramesCount}\r\n");
+
+			if (attempts > 0)
+			{
+				double spacing = _elapsed.TotalMilliseconds / attempts;
+				double averageRead = _totalReadTime.TotalMilliseconds / attempts;
+
+				sb.Append($"Run time: {_elapsed.TotalSeconds:0.0} s, one attempt every {spacing:0.0} ms (wait between reads: {Interval} ms)\r\n");
+				sb.Append($"Stack read: {averageRead:0.0} ms on average, {_longestReadTime.TotalMilliseconds:0.0} ms at most\r\n");
+			}
+
+			if (_failure != null)
+				sb.Append($"Ended by an error while {_failure}\r\n");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A cancellation ends the run silently. Other exceptions are logged with the process, the
+		/// thread and the stage, and are also kept for the summary in GetData. Either way the
 		/// finally block disposes and clears the runtime and the target.
 		/// </summary>
 		public void Run(int pid, int threadID)
@@ -83,7 +135,15 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Write(ex);
+				int recorded;
+
+				lock (_traces)
+				{
+					recorded = _traces.Values.Sum();
+					_failure = $"{_stage} ({ex.GetType().Name}: {ex.Message})";
+				}
+
+				Log.Write(new Exception($"Profiling thread {threadID} of process {pid} failed while {_stage}, after {recorded} recorded samples", ex));
 			}
 			finally
 			{
@@ -103,7 +163,7 @@
 		void RunCore(int pid, int threadID)
 		{
 			_threadID = threadID;
-			_stopWatch = Stopwatch.StartNew();
+			_stage = "attaching to the process";
 
 			// Arm64 uses a separate attach helper. Otherwise the process is attached without
 			// suspending it, so it keeps running while it is sampled.
@@ -112,14 +172,39 @@
 			else
 				_target = DataTarget.AttachToProcess(pid, suspend: false);
 
+			_stage = "creating the CLR runtime";
+
 			// Only the first CLR loaded in the process is inspected.
 			_runtime = _target.ClrVersions[0].CreateRuntime();
 
-			// Wait returns false on timeout, so a sample is taken every Interval ms until stop is
-			// set.
+			_stage = "sampling";
+			_stopWatch = Stopwatch.StartNew();
+
+			// Wait returns false on timeout, so samples are taken until stop is set. They are
+			// spaced by Interval ms plus the time that each stack read takes.
 			while (!_stop.Wait(Interval))
 			{
-				foreach ((var stack, var isBlocked) in GetStackInfo())
+				var readStart = _stopWatch.Elapsed;
+				var infos = GetStackInfo(out bool threadFound);
+				var readEnd = _stopWatch.Elapsed;
+				var readTime = readEnd - readStart;
+
+				lock (_traces)
+				{
+					// An attempt without a stack never reaches the loop below, so it is counted here.
+					if (!threadFound)
+						_threadNotFoundCount++;
+					else if (infos.Length == 0)
+						_noFramesCount++;
+
+					_elapsed = readEnd;
+					_totalReadTime += readTime;
+
+					if (readTime > _longestReadTime)
+						_longestReadTime = readTime;
+				}
+
+				foreach ((var stack, var isBlocked) in infos)
 				{
 					string blockIcon = (isBlocked ? BlockedSymbol : UnblockedSymbol) + " ";
 					string trace = blockIcon + string.Join("\r\n\t\t", stack);
@@ -185,15 +270,19 @@
 
 
 		/// <summary>
-		/// Only the live thread whose managed ID equals _threadID is read, so the result is empty
-		/// if that thread has exited.
-		/// </summary>
-		ThreadInfo[] GetStackInfo()
+		/// Only the live thread whose managed ID equals _threadID is read. The result is empty if
+		/// there is no such thread, and then threadFound is false, or if none of its frames passes
+		/// the filters.
+		/// </summary>
+		ThreadInfo[] GetStackInfo(out bool threadFound)
 		{
 			_runtime.FlushCachedData();
 
+			var targetThreads = _runtime.Threads.Where(t => t.ManagedThreadId == _threadID && t.IsAlive).ToArray();
+			threadFound = targetThreads.Any();
+
 			return
-				_runtime.Threads.Where(t => t.ManagedThreadId == _threadID && t.IsAlive).Select(targetThread =>
+				targetThreads.Select(targetThread =>
 				{
 					var stack =
 						EnumerateStackTrace(targetThread).Take(40).Where(f => f.Method?.Name != null && f.Method.Type?.Name != "LINQPad.UI.TestHarness")
